In HourMinTimePicker, the arrow keys and increment handlers always move the minute by one. A form that works in quarter hours or five-minute slots needs many key presses to reach the next useful time. Let whoever places the picker choose the minute step through a bindable MinuteIncrement property. Stepping should land on multiples of that step counted from the full hour, and carry into the hour as it does now. Typed minutes must not be rounded. The default is 1 and behaves exactly as today; values outside 1 to 59 are rejected.

The minute branch of IncrementDecrementTime takes SelectedMinute, adds factor to it and then deals with the two ends of the hour. The comment there describes the unit: 59 plus one becomes 0 with the hour one higher, and 0 minus one becomes 59 with the hour one lower. There is nothing a user of the control can set to make that step larger. For a schedule kept in quarter hours, going from 08:00 to 08:15 with the arrow takes fifteen steps, which makes stepping close to useless there.

The natural place for the setting is a dependency property on the picker, since the other values a page sets on it, such as SelectedMinute, are dependency properties as well. That makes MinuteIncrement usable from XAML, from a style and from a binding. I give it a default of 1, so an existing page that never mentions it keeps single-minute stepping.

The first question is what a step means when the current minute is not on the grid. Simply multiplying factor by the increment is the smallest change, but it keeps any odd offset alive until the next carry: from 08:07 with a step of 15, the minutes would run 22, 37, 52 and not reach a quarter before the carry resets them to 0. Someone who picks a step of 15 wants quarter hours, so I move to the nearest multiple above or below instead. With a step of 1 every minute is a multiple, so both readings agree with today's behaviour.

Take 7 minutes as the example. Under the present lines, up gives 8 and down gives 6, whatever the page would prefer. With MinuteIncrement at 15, the remainder is 7, so up gives 7 minus 7 plus 15, which is 15, and down gives 7 minus 7, which is 0. From 15 itself the remainder is 0, so up gives 30 and down gives 0. The downward case has to treat an exact multiple separately, otherwise a press on 15 would compute 15 again and the control would appear stuck.

The upper carry needs no new arithmetic. From 50 with a step of 15 the remainder is 5 and the result is 60, which the existing check for 60 or more turns into minute 0 and one hour more. A step that does not divide 60 also works: from 56 with a step of 7 the result is 63, and the same branch resets it to 0. The grid therefore starts afresh in each hour, which is what counting from the full hour means, and it avoids multiples that drift from one hour to the next.

The lower carry does need a change, because it writes a fixed 59. Today 0 minus one is -1 and becomes 59, which is right for single minutes only. With a step of 15, 0 goes to -15, and landing on 59 would leave the grid at once. The right target is the largest multiple that still fits in the hour, which integer division gives as 59 / MinuteIncrement * MinuteIncrement: 45 for a step of 15, 56 for a step of 7, and 59 for a step of 1, so the default result stays the same.

An increment of 0 would make the remainder a division by zero, and a negative one would reverse the arrows. I can either coerce such values into range or refuse them. Coercion suits a value that the user edits, but the step is a setting chosen by a developer, and quietly turning 0 into 1 would hide the mistake. A validation callback on the registration makes a direct assignment throw an ArgumentException, and WPF applies it to values arriving through bindings too. I cap the range at 59, because a step of 60 or more is really an hour step.

Typing is a different matter. A user who types 07 has said precisely what is wanted, so the increment should govern stepping only and leave entry alone. That also means an off-grid time can still come from typing or from the bound value, which is another reason for stepping to snap rather than just add. I state this in the property's documentation and in the opening comment, since the name alone does not settle it.

The stepping method keeps its bool parameter. HourMinControl.cs elsewhere in the program has a call of the form IncrementDecrementTime(true), and nothing about that form needs to change. The hour is still written inside the carry branches before the new minute is stored, so a listener probably sees an intermediate time on a carry, just as it does today; I leave that order alone. How a step interacts with time limits probably follows the existing coercion, and is worth checking by hand.

Tests should pin the default first: 7 goes to 8 and 6, 59 goes up to 0 with the hour raised, and 0 goes down to 59 with the hour lowered. With an increment of 15 they should cover 7 in both directions, 15 going down to 0, 50 going up to 0 with a carry, and 0 going down to 45. Setting 0, -5 or 60 should throw, while 1 and 59 are accepted. A typed 07 with an increment of 15 should remain 7.

@@ -6,7 +6,8 @@
  * the parts' callbacks do not rebuild the time halfway through. When a part changes through
  * typing, arrow keys or the increment handlers, SetNewTime joins the parts back into a TimeSpan
  * with zero seconds and assigns SelectedTime. Each such change raises the bubbling
- * SelectedTimeChanged event.
+ * SelectedTimeChanged event. Arrow keys and the increment handlers move the minute to the next
+ * multiple of MinuteIncrement; typed minutes are not rounded to it.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,31 @@
                                                 SetNewTime(timePicker);
                                         }));
 
+        /// <summary>
+        /// The step, in minutes, used when the minute is moved by the arrow keys or the increment
+        /// handlers. Steps land on multiples counted from the full hour: 15 gives 0, 15, 30 and 45.
+        /// Typed minutes and values set through SelectedTime are not rounded.
+        /// </summary>
+        public int MinuteIncrement
+        {
+            get { return (int)GetValue(MinuteIncrementProperty); }
+            set { SetValue(MinuteIncrementProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinuteIncrementProperty =
+            DependencyProperty.Register("MinuteIncrement", typeof(int), typeof(HourMinTimePicker),
+                                        new PropertyMetadata(1), IsValidMinuteIncrement);
+
+        /// <summary>
+        /// Accepts 1 to 59. Zero or a negative step could not move the minute in the requested
+        /// direction, and 60 or more would be an hour step.
+        /// </summary>
+        private static bool IsValidMinuteIncrement(object value)
+        {
+            var increment = (int)value;
+            return increment >= 1 && increment <= 59;
+        }
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
@@ -544,7 +570,7 @@
 
         /// <summary>
         /// Steps whichever box was last focused. If the hour box is empty or neither box was
-        /// focused, nothing changes.
+        /// focused, nothing changes. Hours move by one, minutes by MinuteIncrement.
         /// </summary>
         private void IncrementDecrementTime(bool increment)
         {
@@ -560,10 +586,10 @@
             }
             else if (minutes == currentlySelectedTextBox)
             {
-                var minute = SelectedMinute;
-                minute += factor;
-                // Minutes wrap with a carry: 59 plus one becomes 0 with the hour one higher, and 0
-                // minus one becomes 59 with the hour one lower.
+                var minute = StepMinute(SelectedMinute, increment);
+                // Minutes wrap with a carry. Passing 59 gives 0 with the hour one higher. Going
+                // below 0 gives the last step of the hour, with the hour one lower: 59 for an
+                // increment of 1, 45 for an increment of 15.
                 if (minute >= 60)
                 {
                     minute = 0;
@@ -571,7 +597,7 @@
                 }
                 else if (minute < 0)
                 {
-                    minute = 59;
+                    minute = 59 / MinuteIncrement * MinuteIncrement;
                     SelectedHour--;
                 }
 
@@ -588,6 +614,21 @@
                     SelectedAmPm = SelectedAmPm == "PM" ? "AM" : "PM";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the next multiple of MinuteIncrement above or below the given minute. With an
+        /// increment of 15, 7 goes up to 15 and down to 0. The result can be negative or 60 and
+        /// more; the caller turns that into an hour carry.
+        /// </summary>
+        private int StepMinute(int minute, bool increment)
+        {
+            var remainder = minute % MinuteIncrement;
+            if (increment)
+                return minute - remainder + MinuteIncrement;
+
+            // A minute already on a multiple moves down a whole step, otherwise it would stay put.
+            return remainder == 0 ? minute - MinuteIncrement : minute - remainder;
         }
 
         private int ValidateAndSetHour(string text)
